`Groups` is a public, changeable collection, but the master-group bookkeeping only knows the groups the view model creates itself. A group put into the collection later can change its type without any group re-initialising its master group, while a group taken out still triggers that work for the others. We want the bookkeeping to follow the collection: whatever is in `Groups` takes part, whatever has left does not, and master groups are re-initialised once when groups join or leave. Construction, and type changes of the groups created at start, must behave as they do now.

The view model listens for `OnGroupTypeChanged` on its groups and answers by calling `ReinitializeMasterGoup` on everything in `_groups`. The subscription is made in one place only, while the view model builds its own groups, just before each one goes into `_groups`. The answer, on the other hand, walks the live collection. So who gets re-initialised depends on the current contents, but who can cause it depends on what happened during construction. Those two sets agree only as long as nobody touches the collection.

Nothing enforces that. `Groups` returns the `ObservableCollection` itself, so any holder can add, remove, replace or clear. The field behind it is protected, so a derived class can do the same. In a view model such a collection is probably bound to a list control, and some of those can delete items on their own. The rule that master-group choices stay consistent should not rest on everyone leaving the collection alone.

Take a view model with groups A and B, and add a third, C. Under the present code the addition itself causes no re-initialisation. If C then changes its type, nothing listens, so `ReinitializeMasterGoup` runs zero times and A and B keep whatever choices they had. If A changes its type, all three are re-initialised, C included, which makes the gap look random from outside. With the new code the addition gives one pass over A, B and C, and a later type change in C gives another pass over the same three.

Removal fails the other way round. Take B out today and it keeps its subscription, so a type change in the departed B still re-initialises A. It also means B holds a reference to this view model for as long as something holds B. With the new code the removal detaches B and re-initialises A once, and from then on a type change in B reaches nobody here.

The obvious alternative is to close the collection, returning a read-only wrapper from `Groups`. That changes the property's type, which other code may rely on, and it does nothing for derived classes that use `_groups` directly. Another is a pair of add and remove methods that do the subscribing, but it only works if everyone remembers to use them while the plain collection stays within reach. Listening to `CollectionChanged` covers every route into the collection and leaves the public surface alone.

Inside that handler I do not want to rely on `OldItems` and `NewItems`. Clearing an `ObservableCollection` raises a `Reset`, which carries no removed items, so a handler built on them would leave every cleared group subscribed. I therefore keep `_attachedGroups`, a list of the groups currently listened to, and compare it with `_groups` after each change. Groups that are attached but no longer present are detached, and groups that are present but not attached are attached. With a handful of groups the repeated `Contains` calls cost nothing worth worrying about.

The comparison also settles some smaller cases. A replacement detaches one group and attaches another, followed by a single pass. A move changes neither set, so no pass runs. If the same group is placed in the collection twice it is attached once, so a type change does not start two passes, and it stays attached until its last occurrence is gone. I collect the leaving groups with `FindAll` into a separate list first, because detaching shrinks `_attachedGroups` and that must not happen while it is being enumerated.

Construction needs care, because an early pass would be new behaviour. I hook `CollectionChanged` only after `CreateGroupViewModelList` has finished, and the creating code attaches each group itself through the same helper the handler uses. No `ReinitializeMasterGoup` call therefore comes from filling the collection, and each initial group is subscribed before it is added, as now. `CloneGroups` still runs last. The device view model builds this class from a configuration proxy and a key-reading delegate, and that constructor keeps its signature.

I leave `Types` to whoever creates a group. The groups built here get their own list from `GroupTypes`, and it is tempting to assign the same to every newcomer, but that would overwrite a list its creator chose deliberately. What `ReinitializeMasterGoup` reads to compute the choices also remains to be checked: if it looks only at the configuration, the pass after a removal probably changes nothing, which is harmless. Taking a group out of `Groups` does not touch the stored configuration from this side, and I do not want it to start doing so.

Tests should pin down that a type change in a later-added group re-initialises every group in the collection, that a removed group causes nothing afterwards, and that `Clear` detaches all of them, since that is the case an item-based handler would miss. Adding one group should give exactly one pass, moving one should give none, and removing a group and putting it back should leave it with a single subscription. A last check should confirm that a freshly built view model still reacts to type changes in its initial groups.

@@ -1,6 +1,8 @@
 /*
  * Builds two input-group view models over the same configuration and keeps their master-group
  * choices consistent. When any group's type changes, every group re-initialises its master group.
+ * The same happens when groups join or leave the Groups collection; only groups that are in the
+ * collection are listened to.
  * Each group's type choices are the localized captions in GroupTypes. The constructor creates the
  * groups before calling CloneGroups on the model.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace NorbeRex.Lun25Mod2.ViewModel
 {
@@ -40,7 +43,16 @@
         /// <summary>
         /// Группы входов
         /// </summary>
+        /// <remarks>
+        /// The collection may be changed from outside: a group that joins it takes part in the
+        /// master-group updates from then on, a group that leaves it no longer does.
+        /// </remarks>
         public ObservableCollection<GroupViewModel> Groups { get { return _groups; } }
+
+        /// <summary>
+        /// Groups whose OnGroupTypeChanged is currently handled here, each listed once.
+        /// </summary>
+        private readonly List<GroupViewModel> _attachedGroups = new List<GroupViewModel>();
 
         private Lun25m2ConfigurationProxy ConfigProxy
         {
@@ -56,6 +68,8 @@
         {
             OnReadKey = onReadKey;
             CreateGroupViewModelList();
+            // Hooked only now, so that filling the collection does not re-initialise the groups.
+            _groups.CollectionChanged += OnGroupsCollectionChanged;
             _model.CloneGroups();
         }
 
@@ -75,7 +89,7 @@
                 {
                     Types = new List<string>(GroupTypes.Values)
                 };
-                groupViewModel.OnGroupTypeChanged += OnGroupTypeChangedEvent;
+                AttachGroup(groupViewModel);
                 _groups.Add(groupViewModel);
             }
         }
@@ -86,6 +100,52 @@
         /// </summary>
         private void OnGroupTypeChangedEvent(object sender, EventArgs e)
         {
+            ReinitializeMasterGroups();
+        }
+
+        /// <summary>
+        /// Compares the collection with the attached groups instead of reading the event's items,
+        /// because clearing the collection is reported without them. Any number of joined and
+        /// left groups causes one pass, a mere reordering causes none.
+        /// </summary>
+        private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var leftGroups = _attachedGroups.FindAll(g => !_groups.Contains(g));
+            foreach (var groupViewModel in leftGroups)
+            {
+                DetachGroup(groupViewModel);
+            }
+
+            bool isChanged = leftGroups.Count > 0;
+            foreach (var groupViewModel in _groups)
+            {
+                if (!_attachedGroups.Contains(groupViewModel))
+                {
+                    AttachGroup(groupViewModel);
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                ReinitializeMasterGroups();
+            }
+        }
+
+        private void AttachGroup(GroupViewModel groupViewModel)
+        {
+            groupViewModel.OnGroupTypeChanged += OnGroupTypeChangedEvent;
+            _attachedGroups.Add(groupViewModel);
+        }
+
+        private void DetachGroup(GroupViewModel groupViewModel)
+        {
+            groupViewModel.OnGroupTypeChanged -= OnGroupTypeChangedEvent;
+            _attachedGroups.Remove(groupViewModel);
+        }
+
+        private void ReinitializeMasterGroups()
+        {
             foreach (var groupViewModel in _groups)
             {
                 groupViewModel.ReinitializeMasterGoup();
